The conversion between an on-screen phase row and a stored planar dynamic phase is spelled out inline twice, once in each direction. The seconds-to-milliseconds factor appears eight times, the fixed phase name is buried in the loop, and one direction carries stray double semicolons. Adding or renaming a phase field means editing two long loop bodies and hoping both stay in step. I want each direction of the row/phase mapping, and the unit conversion, written once. The values sent and loaded must stay exactly as they are today, including rounding and the fixed phase name.

Today GetParams walks stopConditionTDModels and, inside the loop, builds a NovelDynamicScanStopCriteria.PlanarDynamicPhaseParam field by field. It copies PositionNum and TotalFrame straight across, and multiplies the four decimal second values by 1000M before passing each through Convert.ToInt32. It stamps strPhaseName with "FLOW" and adds the result to vecPlanarDynamicPhase. SetParams does the mirror image inline. For each stored phase it creates a new AcqStopConditionTDModel, copies nPhaseID and nFrameWithinPhase, and divides the four millisecond fields by 1000M before adding the row.

The weakness is duplication of the same knowledge in several spellings. The factor 1000M is written eight times. Which row property pairs with which phase field is encoded twice, once per direction, in two loops that sit some distance apart. The GetParams loop also shows the sloppiness this invites: two of its assignments end in "; ;". If someone adds a field to the phase, or fixes the pairing of DelayOfFrame and nDelayBetween2Frames, nothing forces the two loops to agree.

I want to pull the knowledge into small named pieces. The first is a private constant for milliseconds per second. The second is a private constant for the fixed phase name, since "FLOW" is a protocol value and not loop detail. The third is a pair of static helpers. ToMilliseconds takes decimal seconds and returns Convert.ToInt32(seconds * MillisecondsPerSecond). ToSeconds takes milliseconds and returns milliseconds / MillisecondsPerSecond. On top of those come two row-level methods. ToPhaseParam is an instance method that builds the phase a row describes. FromPhaseParam is a static factory that builds a row from a stored phase. The loops in GetParams and SetParams then shrink to a single call each.

I make ToSeconds take a decimal rather than an int. The phase fields are assigned from Convert.ToInt32 today, so they are int or something wider that accepts an int, and I don't want the helper to fail to compile if one of them is wider. Any integral field converts implicitly to decimal. Decimal divided by 1000M gives the same exact result as the integer divided by 1000M that the present lines perform, so nothing changes numerically.

I considered going further and collapsing the eight property setters through a shared set-and-notify helper, since they repeat the same two-line pattern. That pattern lives on the view model base class, though, and every view model in this project shares it. It is not this file's own job. The mapping between rows and stored phases is what this class exists for, so that is where I want the duplication gone. I also considered putting the conversions on the phase parameter type. That type is defined elsewhere and I should not touch it, and the row model is the natural owner of its own mapping.

The doc comments need care. GetParams's comment describes the Convert.ToInt32 rounding, and that is still how ToMilliseconds works, so I give the helper its own comment repeating the rounding examples. The inline comment about every phase being sent as "FLOW" moves onto ToPhaseParam, which is now where that happens. SetParams's comment still holds: the division is still by 1000M, rows are still appended without clearing, and strPhaseName is still not read. I also note the last point on FromPhaseParam.

Behaviour must be byte-for-byte the same for callers. GetParams still returns true in every case and does nothing when the criteria is null. It still appends rather than replaces, and still iterates the live collection in order. SetParams keeps its guard on stopConditionTDModels and its append semantics, and it would still fail on a null criteria exactly as it does now. The view model that binds to GetData and adds rows through new AcqStopConditionTDModel() sees no difference, because the public members keep their names and signatures. The new methods are private.

Assignment order inside each mapping stays the same as in the present loops. This matters a little for the new row in FromPhaseParam, because each property setter raises OnPropertyChanged. Nobody is subscribed to a row that has only just been constructed, so the order is moot, but I keep it anyway. In ToPhaseParam the fields are written in the same order as before, ending with strPhaseName, and the freshly built value is returned and added.

Take one example row with PositionNum 1, TotalFrame 10, LengthPerFrame 2.5, DelayOfFrame 0, DelayOfStart 0.0025 and TotalTimesOfPosition 25. The present lines send nPhaseID 1, nFrameWithinPhase 10, nEachFrameTime 2500, nDelayBetween2Frames 0, nDelayBeforePhase 2 and nTotalPhaseTime 25000. The 0.0025 s case becomes 2.5 ms, which Convert.ToInt32 rounds to even, giving 2. The name sent is "FLOW". Through ToPhaseParam the same arithmetic runs, seconds times the 1000M constant and then Convert.ToInt32, so the same six numbers and the same name come out.

In the other direction, take a stored phase with nEachFrameTime 2500 and nDelayBeforePhase 1. Today that gives LengthPerFrame 2.5 and DelayOfStart 0.001. FromPhaseParam divides the decimal-widened 2500 and 1 by the same 1000M constant and again yields 2.5 and 0.001, with nothing lost.

One caveat is the foreach variable in SetParams. It is var over vecPlanarDynamicPhase, and I pass it to FromPhaseParam, which takes a PlanarDynamicPhaseParam. That is probably the element type of the list, since GetParams adds exactly that type to it. I should confirm the declaration when compiling. Whether the phase type is a class or a struct does not matter, because ToPhaseParam builds it, fills it and returns it before anything adds it.

A test should pin the round trip and the edges. Load a criteria holding a few phases into an empty container and call GetParams on a fresh criteria. It should see identical millisecond values and "FLOW" names, in the same order. Separately, assert that 2.5 s maps to 2500 and 0.0025 s maps to 2, and that 1 ms maps to 0.001. Assert that a null criteria still returns true without throwing. Assert that calling GetParams twice still lists each phase twice, so the append behaviour is clearly preserved.

@@ -149,6 +149,27 @@
         private decimal delayOfFrame;
         private bool suspendFromStart;
 
+        private const decimal MillisecondsPerSecond = 1000M;
+        private const string FixedPhaseName = "FLOW";
+
+        /// <summary>
+        /// Converts seconds to whole milliseconds. Convert.ToInt32 rounds to the nearest integer
+        /// with ties to even: 2.5 s gives 2500 and 0.0025 s gives 2.
+        /// </summary>
+        private static int ToMilliseconds(decimal seconds)
+        {
+            return Convert.ToInt32(seconds * MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Converts milliseconds to seconds, keeping fractions exactly: 2500 gives 2.5 and 1 gives
+        /// 0.001.
+        /// </summary>
+        private static decimal ToSeconds(decimal milliseconds)
+        {
+            return milliseconds / MillisecondsPerSecond;
+        }
+
         /// <summary>
         /// Appends to whatever vecPlanarDynamicPhase already holds, so calling it twice on the same
         /// criteria lists each phase twice. Seconds become whole milliseconds through
@@ -162,16 +183,7 @@
             {
                 foreach (var item in stopConditionTDModels)
                 {
-                    NovelDynamicScanStopCriteria.PlanarDynamicPhaseParam newPlanarDynamicPhase = new NovelDynamicScanStopCriteria.PlanarDynamicPhaseParam();
-                    newPlanarDynamicPhase.nPhaseID = item.PositionNum;
-                    newPlanarDynamicPhase.nFrameWithinPhase = item.TotalFrame;
-                    newPlanarDynamicPhase.nEachFrameTime = Convert.ToInt32(item.LengthPerFrame * 1000M);
-                    newPlanarDynamicPhase.nDelayBetween2Frames = Convert.ToInt32(item.DelayOfFrame * 1000M);
-                    newPlanarDynamicPhase.nDelayBeforePhase = Convert.ToInt32(item.DelayOfStart * 1000M); ;
-                    newPlanarDynamicPhase.nTotalPhaseTime = Convert.ToInt32(item.TotalTimesOfPosition * 1000M); ;
-                    // Every phase is sent with the fixed name "FLOW", whatever its PositionNum.
-                    newPlanarDynamicPhase.strPhaseName = "FLOW";
-                    dynamicScanStopCriteria.vecPlanarDynamicPhase.Add(newPlanarDynamicPhase);
+                    dynamicScanStopCriteria.vecPlanarDynamicPhase.Add(item.ToPhaseParam());
                 }
             }
             return true;
@@ -189,14 +201,7 @@
             {
                 foreach (var item in dynamicScanStopCriteria.vecPlanarDynamicPhase)
                 {
-                    AcqStopConditionTDModel phase = new AcqStopConditionTDModel();
-                    phase.PositionNum = item.nPhaseID;
-                    phase.TotalFrame = item.nFrameWithinPhase;
-                    phase.LengthPerFrame = item.nEachFrameTime/ 1000M;
-                    phase.DelayOfFrame = item.nDelayBetween2Frames/ 1000M;
-                    phase.DelayOfStart = item.nDelayBeforePhase/ 1000M;
-                    phase.TotalTimesOfPosition = item.nTotalPhaseTime/ 1000M;
-                    stopConditionTDModels.Add(phase);
+                    stopConditionTDModels.Add(FromPhaseParam(item));
                 }
             }
             return true;
@@ -211,5 +216,38 @@
             return stopConditionTDModels;
         }
 
+        /// <summary>
+        /// Builds the phase this row describes, turning its seconds into whole milliseconds.
+        /// Every phase is sent with the fixed name "FLOW", whatever its PositionNum.
+        /// </summary>
+        private NovelDynamicScanStopCriteria.PlanarDynamicPhaseParam ToPhaseParam()
+        {
+            NovelDynamicScanStopCriteria.PlanarDynamicPhaseParam phaseParam = new NovelDynamicScanStopCriteria.PlanarDynamicPhaseParam();
+            phaseParam.nPhaseID = PositionNum;
+            phaseParam.nFrameWithinPhase = TotalFrame;
+            phaseParam.nEachFrameTime = ToMilliseconds(LengthPerFrame);
+            phaseParam.nDelayBetween2Frames = ToMilliseconds(DelayOfFrame);
+            phaseParam.nDelayBeforePhase = ToMilliseconds(DelayOfStart);
+            phaseParam.nTotalPhaseTime = ToMilliseconds(TotalTimesOfPosition);
+            phaseParam.strPhaseName = FixedPhaseName;
+            return phaseParam;
+        }
+
+        /// <summary>
+        /// Creates a row from a stored phase, turning its milliseconds into seconds.
+        /// strPhaseName is not read.
+        /// </summary>
+        private static AcqStopConditionTDModel FromPhaseParam(NovelDynamicScanStopCriteria.PlanarDynamicPhaseParam phaseParam)
+        {
+            AcqStopConditionTDModel phase = new AcqStopConditionTDModel();
+            phase.PositionNum = phaseParam.nPhaseID;
+            phase.TotalFrame = phaseParam.nFrameWithinPhase;
+            phase.LengthPerFrame = ToSeconds(phaseParam.nEachFrameTime);
+            phase.DelayOfFrame = ToSeconds(phaseParam.nDelayBetween2Frames);
+            phase.DelayOfStart = ToSeconds(phaseParam.nDelayBeforePhase);
+            phase.TotalTimesOfPosition = ToSeconds(phaseParam.nTotalPhaseTime);
+            return phase;
+        }
+
     }
 }
